The promo-code page handles the typed code badly. After a code is accepted or refused for good, it stays in the input box, so another press of OK just sends the finished code again. When the player leaves the page with a code half typed or mistyped, the text is lost and has to be entered again on return. Once a code has a definite answer, it should disappear from the box. A code without one should stay, and should still be there when the page is reopened in the same session. Result messages and requests must stay as they are.

The page knows more about a code than it uses. HandleRedeemedResult turns the numeric result into a PromoCodeRedeemKind and separates OK, Expired, the shared pair Exhausted and CodeAlreadyUse, and Redeemed from everything else. Today that knowledge only selects a text ID for the message box. Nothing in the method touches InputText, so the code sits in the box whatever the answer is.

On the other side, Hide calls DestroyImmediate on the panel and then CleanUp, without reading the input first. Whatever the player has typed goes with the widgets. FakeHiding does the same on a smaller scale: it destroys contents and calls CleanPart. A promo code is exactly the sort of text one half types, then leaves to look up, so losing it is a real annoyance.

These are two sides of one rule: a code is worth keeping until it has a definite answer. I want the box and the memory between visits to follow that rule together. If I only kept the text between visits, a code that had just been redeemed would come back on the next visit, which is worse than today. If I only cleared the box, the retyping would remain.

The existing switch already draws the line I need. Every named case means the code itself has been judged, and the default branch covers results that say nothing final, such as a likely typing mistake. So I start a flag at true and let only the default branch turn it off. A separate helper listing the same enum members would be a second copy of that decision, and the two could drift apart when a new case is added.

The method also has to know which code the result is about. Reading the box when the reply arrives is not safe in general, because the page may have been hidden or the text changed by then. OnBtnClicked therefore takes the text into a local before sending, uses that local for promotecode, and the callback hands the same string on with the result. The request carries the same value as before, and the path and loading-box key are untouched.

The empty-input branch reports result 1 without any request. I pass null for the code there, which means there is nothing to drop. That matters because 1 goes through the same cast as a server value, and I do not want a local complaint about an empty box to affect any remembered text. RedeemedResult is the other caller; its message shows me only m_iResult, so the best it can offer is the text in the box at that moment. It runs only while contents exists, and InputText is probably always set along with it.

For the memory I use a private string on the page, draftCode. I do not write it to saved preferences: the need is to survive a walk through the menus, and a stored key would be a new format to maintain. This does rely on the page object outliving Hide. Hide destroys the panel and not the page itself, and the manager probably reuses the page afterwards. If it ever builds a new page, the box simply starts without a draft, as it does now.

I want the text to live in one place at a time. KeepDraft copies the box into the field just before the widgets are destroyed, and RestoreDraft puts it back at the end of SetupMain and empties the field. Otherwise an old draft could linger behind a box that the player has since edited, and resurface later. KeepDraft also does nothing when InputText is null, so a Hide that follows FakeHiding does not wipe the draft that FakeHiding has just saved.

DropFinishedCode then looks in both places, the box and the field, and removes the code only where the text equals the one that was answered. If the player has started on another code while a reply was on its way, that new text stays. If the page is closed before the reply, the box is gone but the field holds the submitted code, and it is dropped from there. I run this before UIMessageBox.Show, because that call reads PagePanel, which the comment on Hide says must not be read after Hide. How a late reply shows its message is a separate matter and stays as it is.

Take "SPRING7" with a result that maps to OK. Under the present lines iTextID becomes 5005004, the message appears, and the box still reads "SPRING7"; another press sends "SPRING7" again, and the server probably answers that it is already redeemed. Under the new lines iTextID is still 5005004, but the box is set to an empty string first, so another press takes the local branch with result 1 and no request is made.

Now take "SPRNG7", mistyped, with a result that matches no named case. Both versions show 5005005 and leave "SPRNG7" in the box. The difference comes when the player goes away to check the spelling. Today Hide destroys the input and the text is gone. With the change, Hide stores "SPRNG7", SetupMain writes it back on the next visit, and only the missing letter has to be added.

One value needs checking. When the reply has no message field, the callback uses 5, and I do not know from this code whether 5 is one of the named members. If it is, a malformed reply already shows that member's text today, and now it would also clear the code. I keep the fallback because changing it could change the message the player sees, but it deserves a look at the enum.

A second thing to check is account switching. If the page object survives a change of account, a draft typed under one account would appear under the next. It is only unsent or unresolved text that nobody has redeemed, and the request reads ServerID and AccountID at the moment of sending, so nothing is credited wrongly. I think this is acceptable for a draft that is never written to disk. Other screens reach this page by setting their next page to the name "PromoCodeRedeemedPage", and that name does not change.

Tests should pin down the rule and not the helpers. Each of the five named kinds empties the box and leaves nothing to restore; an unknown value keeps the text. Typing, hiding and showing brings the text back, while emptying the box before hiding brings back nothing. A final reply for one code leaves a different code in the box alone, and a final reply that arrives after Hide means the code does not return. The text IDs per result should be asserted as well, since they must all stay what they are.

@@ -22,6 +22,13 @@
 	private UIInput InputText;
 	private UIButton OKButton;
 	private UIPageManager manager;
+	
+	/// <summary>
+	/// The code that was in the input box when the widgets were last torn down, or null. It lives
+	/// only as long as this page object and is never saved. While the input box exists the text is
+	/// in the box and this is null.
+	/// </summary>
+	private string draftCode;
 	#endregion
 	
 	#region 屬性
@@ -37,9 +44,10 @@
 	
 	/// <summary>
 	/// The panel is destroyed right away and then set to null, so PagePanel must not be read after
-	/// Hide.
+	/// Hide. The typed code is kept first, because the input box goes away with the panel.
 	/// </summary>
 	public override void Hide() {
+		KeepDraft();
 		DestroyImmediate(panel);
 		CleanUp();
 	}
@@ -63,23 +71,28 @@
 		// An empty input never reaches the server. It is reported as result code 1, which goes
 		// through the same enum mapping as a server reply.
 		if(string.IsNullOrEmpty(InputText.text)){
-			HandleRedeemedResult(1);
+			// No code was sent, so there is none to drop.
+			HandleRedeemedResult(1, null);
 		}
 		else{
+			// The reply is about the code as it was sent. The box may hold something else, or be
+			// gone, by the time the callback runs.
+			string code = InputText.text;
+			
 			// The loading box is keyed by the request path, and the callback removes it with the
 			// same key. The two strings have to match.
 			Main.Instance.ShowUILoadingBox("promo/redeemReward");
 			var service = new {
 				server_id = Game.GameApp.Instance.SelfData.ServerID,
 				account_id = Game.GameApp.Instance.SelfData.AccountID,
-				promotecode = InputText.text
+				promotecode = code
 			};
 			CWebService.Request("promo/redeemReward", System.Guid.NewGuid().ToString(), service, arg => {
 				Main.Instance.RemoveUILoadingBox("promo/redeemReward");
 				// If the reply has no "message" field, 5 is used, and that value passes through
 				// the same mapping as any other code.
 				int result = arg.jsonValue.Get<int>("message", 5);
-				HandleRedeemedResult(result);
+				HandleRedeemedResult(result, code);
 			},CWebService.Option.Portal);
 		}
 	}
@@ -180,6 +193,9 @@
 		
 		PleaseInputID.text = CommonData.Instance.TranslatedString(5005002);
 		Title.text = CommonData.Instance.TranslatedString(5001206);
+		
+		// The input box is new here, so a code left over from the last visit goes back into it.
+		RestoreDraft();
 	}
 	
 	private void SetupBtn(GameObject button, int textID, string courseNumber) {
@@ -214,7 +230,8 @@
     
 		PromoCodeRedeemMsg m = msg as PromoCodeRedeemMsg;
 		
-		HandleRedeemedResult(m.m_iResult);
+		// Only the result is read from the message, so the text in the box stands for the code.
+		HandleRedeemedResult(m.m_iResult, InputText.text);
 	}
 	#endregion
 	
@@ -223,10 +240,14 @@
 	/// Casts the raw code to PromoCodeRedeemKind and picks a text ID. Exhausted and CodeAlreadyUse
 	/// share one text. Any value with no case, including codes the enum doesn't define, falls back
 	/// to 5005005, the same as the starting value.
-	/// </summary>
-	void HandleRedeemedResult(int Result){
+	/// Every kind with its own case is a definite answer, and promoCode is then dropped from the
+	/// page. With the fallback it stays, so that the player can correct it. promoCode is null when
+	/// nothing was sent.
+	/// </summary>
+	void HandleRedeemedResult(int Result, string promoCode){
 		PromoCodeRedeemKind iResult = (PromoCodeRedeemKind)Result;
 		int iTextID = 5005005;
+		bool isFinished = true;
 		switch (iResult) {
 		case PromoCodeRedeemKind.OK:
 		{
@@ -252,15 +273,60 @@
 		default:
 		{
 			iTextID = 5005005;	
+			isFinished = false;
 			break;
 		}
 		}	
+		
+		// This comes before the message box, so the code is dropped even if the panel is gone.
+		if (isFinished)
+			DropFinishedCode(promoCode);
+		
 		// The message box is attached to PagePanel, so the panel must still exist when a reply
 		// arrives.
 		UIMessageBox.Show(PagePanel,5000031, iTextID, 5005008, null);	
 	}
 	
+	/// <summary>
+	/// Copies the typed code out of the input box. Call it before the box is destroyed. Without a
+	/// box the draft is left alone, so a second teardown can't wipe what the first one kept.
+	/// </summary>
+	private void KeepDraft() {
+		if (InputText == null) 
+			return;
+		
+		draftCode = InputText.text;
+	}
+	
+	/// <summary>
+	/// Moves the draft into the new input box. The field is emptied, so an old draft can't come
+	/// back after the player has changed the text.
+	/// </summary>
+	private void RestoreDraft() {
+		if (string.IsNullOrEmpty(draftCode)) 
+			return;
+		
+		InputText.text = draftCode;
+		draftCode = null;
+	}
+	
+	/// <summary>
+	/// Removes a code that has its definite answer from the input box and from the draft. Any
+	/// other text the player has entered in the meantime is kept.
+	/// </summary>
+	private void DropFinishedCode(string promoCode) {
+		if (string.IsNullOrEmpty(promoCode)) 
+			return;
+		
+		if (InputText != null && InputText.text == promoCode)
+			InputText.text = string.Empty;
+		
+		if (draftCode == promoCode)
+			draftCode = null;
+	}
+	
 	private void FakeHiding () {
+		KeepDraft();
 		Destroy(contents);
 		
 		CleanPart();
